RandomPrioritySelector can lose track of which child it is running and how much weight is left. Asking for the current child can change the answer, so a failure may be charged to a child that never ran. The total is fixed on awake while the weights are read at each start, so a ProbabilityList changed at runtime gives skewed odds or index 9999. After a conditional abort, children that already failed stay excluded. The chosen child should stay fixed until it finishes, the odds should match the list as each run begins, and an abort should begin a fresh run.

The selector keeps three pieces of state that have to agree: a copy of the weights, a running total of that copy, and the index of the child that was picked. Today they are updated at different moments and from different sources. Each of the three faults comes from that, so I treat them as one piece of work.

The first fault is in CurrentChildIndex. It reads like a query, but it returns RecursionChild(), which makes a new random draw and overwrites currentChildIndex as a side effect. The failure branch of OnChildExecuted then uses currentChildIndex to decide whose weight to clear. That is only right if the last draw made is the one whose child was really run. The failure branch also draws once itself and ignores the returned value, so the next query draws again on top of it.

Take weights 3 and 1. A first query draws 2 and answers child 0, and that child starts. If anything asks again before it finishes and the draw is 3, currentChildIndex becomes 1. When child 0 then fails, the code takes 1 off the total and zeroes child 1. What remains is a total of 3 with weights 3 and 0, so the child that failed is the only one that can be picked again, and the other is struck out without running. With the pick held, both queries answer 0, the failure removes 3, and the remaining total of 1 leads to child 1.

The second fault is the total. OnAwake sums ProbabilityList into _probability_count, and OnStart restores that sum next to a fresh copy of the list. ProbabilityList is a shared variable, so its content may well change between runs. If it holds 3 and 1 on awake and 1 and 1 at a later start, the total is still 4 while the copy adds up to 2. Draws of 2 and 3 match no weight and the method returns 9999, which is hardly a usable child index. Even if both children are picked and fail, the total ends at 2 instead of 0, so the selector does not see that it has run out. Summing the same values it copies gives a total of 2, draws of 0 or 1, and zero after two failures.

A larger list goes wrong more quietly. With 3 and 5 at start and the old total of 4, only a draw of 3 reaches child 1, a quarter of the time, where its weight asks for five in eight. OnAwake also adds onto the field without clearing it, so a second awake on the same instance would double the sum. Dropping the awake sum removes both problems.

The third fault is the abort. OnConditionalAbort resets only executionStatus. Weights cleared by earlier failures stay cleared, so with 3 and 1, once child 0 has failed, an abort still leaves child 1 as the only possible pick. An abort normally means some condition has changed, so a child that failed before it may now succeed. The comment there says the reset lets the selector run children again, which is not true of the ones already struck out.

I therefore want one routine that begins a run: it clears the copy and total, fills both in a single pass over the list, and draws the first child. OnStart calls it, and OnConditionalAbort calls it after resetting the status. CurrentChildIndex then only returns the held index, and the sole other draw comes after a failure, once the failed weight is gone.

I considered drawing lazily, with a flag that says whether a pick is pending. It would work, but it adds a fourth piece of state to keep in step with the others, which is the weakness I am trying to remove. Calling OnStart straight from the abort handler would also do, but a named routine says what both callers mean.

Holding the index raises one new case. When the last weight is cleared there is nothing to pick, and currentChildIndex now takes the 9999 value instead of keeping the previous child. Another failure arriving in that state would index far past the end of the copy, where today it merely subtracts a zero. So the failure branch acts only when a child is actually picked. I give 9999 a name because it is now compared as well as returned, and I return it before drawing when the total is zero. The number itself stays the same.

Some effects are noticeable. Fewer random numbers are consumed, so a game that seeds the Unity generator gets a different sequence of picks for the same seed. A list altered in the middle of a run still waits for the next start or abort. RecursionChild keeps its name because the class is marked for hotfixing and a Lua patch could refer to it; whether any script touches OnAwake or _probability_count still has to be checked.

Tests should pin the state rather than the odds. Repeated queries after a start must return the same index. With weights 3 and 1, a failure must leave the other child as the pick. A list changed from 3 and 1 to 1 and 1 before a start must never yield 9999 on the first pick, over many starts. An abort after one failure must make the failed child drawable again, which a list of 1 and 0 shows without any chance involved: child 0 fails, the abort arrives, and the index must be 0.

@@ -1,8 +1,9 @@
 /*
- * Weighted random selector. The weights in ProbabilityList are summed once on awake and copied
- * afresh at each start. Each pick is a weighted draw over the copy. When a child fails, its weight
- * is zeroed and taken off the running total, so the next draw skips it. Execution goes on until a
- * child succeeds or no weight is left.
+ * Weighted random selector. A run begins at each start and at each conditional abort: the weights in
+ * ProbabilityList are copied, the copy is summed, and a weighted draw over it picks a child. The pick
+ * is held until that child has finished. When a child fails, its weight is zeroed and taken off the
+ * running total, so the next draw skips it. Execution goes on until a child succeeds or no weight is
+ * left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,38 +19,46 @@
         [Tooltip("概率数组，第一个值是子节点的数量")]
         public SharedIntList ProbabilityList;
         private List<int> _probability_vector_temp = new List<int>();
-        private int _probability_count;
+        // Stands for "no child picked", once no weight is left to draw from.
+        private const int NoChildIndex = 9999;
         private int _probability_count_temp;
-        private int currentChildIndex;
+        private int currentChildIndex = NoChildIndex;
         private TaskStatus executionStatus = TaskStatus.Inactive;
 
-        public override void OnAwake()
-        {
-            // The total is built once and reused as the starting total of every run.
-            for (int i = 0; i < ProbabilityList.Value.Count; ++i)
-            {
-                _probability_count += ProbabilityList.Value[i];
-            }
-        }
         public override void OnStart()
         {
-            // Restoring the total and the weight copy here brings back children whose weights were
-            // cleared by failures in the previous run.
-            _probability_count_temp = _probability_count;
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            // The total and the copy come from one pass over the list, so a list changed since the
+            // last run cannot leave them disagreeing. The pass also brings back children whose
+            // weights were cleared by failures.
+            _probability_count_temp = 0;
             _probability_vector_temp.Clear();
             for (int i = 0; i < ProbabilityList.Value.Count; ++i)
             {
-                _probability_vector_temp.Add(ProbabilityList.Value[i]);
+                int weight = ProbabilityList.Value[i];
+                _probability_vector_temp.Add(weight);
+                _probability_count_temp += weight;
             }
+            currentChildIndex = RecursionChild();
         }
 
         public override int CurrentChildIndex()
         {
-            return RecursionChild();
+            // Only reports the held pick. Drawing here could move currentChildIndex away from the
+            // child that is running.
+            return currentChildIndex;
         }
 
         private int RecursionChild()
         {
+            if (_probability_count_temp == 0)
+            {
+                return NoChildIndex;
+            }
             int sum = 0;
             // The draw is an integer from 0 to the total less one. With weights 3 and 1, values 0
             // to 2 pick child 0 and 3 picks child 1.
@@ -61,12 +70,11 @@
                 // chosen.
                 if (rand < sum && _probability_vector_temp[i] != 0)
                 {
-                    currentChildIndex = i;
-                    return currentChildIndex;
+                    return i;
                 }
             }
             // Reached only when no nonzero weight covers the draw.
-            return 9999;
+            return NoChildIndex;
         }
 
         public override bool CanExecute()
@@ -83,20 +91,23 @@
             {
                 executionStatus = childStatus;
             }
-            else
+            else if (currentChildIndex != NoChildIndex)
             {
                 // Weights 3 and 1 with child 0 failing leave a total of 1 and weights 0 and 1, so
-                // the redraw below can only set currentChildIndex to 1.
+                // the redraw below can only pick child 1.
                 _probability_count_temp -= _probability_vector_temp[currentChildIndex];
                 _probability_vector_temp[currentChildIndex] = 0;
-                RecursionChild();
+                // The new pick is held until the next child has finished.
+                currentChildIndex = RecursionChild();
             }
         }
 
         public override void OnConditionalAbort(int childIndex)
         {
-            // Resetting the status lets the selector run children again after an abort.
+            // An abort begins a fresh run. The status is reset, and the weights and the pick are
+            // renewed, so children that failed before the abort can be drawn again.
             executionStatus = TaskStatus.Inactive;
+            BeginRun();
         }
         public override void OnEnd()
         {
